Every load of the game constants replaces the whole set, so a short text that changes only a few values, such as an event tweak, sets most of the values it leaves out to 0. Make it possible to lay a partial source, from a file or from text, over constants that are already loaded. Only the named constants should change; the rest keep their last loaded values. If nothing has been loaded yet, the file is missing, or any value in the partial source is not a usable number, report failure and change nothing. Ordinary loads must behave as they do now.

The loader assumes that every source is complete. InnerLoader clears allConsts at the top, fills it from the new content, and then assigns the fields from whatever the table holds. GetValueByName gives "0" for a key that is absent, so an unguarded field such as HPRecoveryPoints becomes 0 whenever the source does not mention it. That is workable for a full constants file and destructive for a short one.

Take a base text with the two lines HPRecoveryPoints=5 and MersBonus=15. After a load, HPRecoveryPoints is 5 and MersBonus is 0.15f. If someone now loads a text holding only MersBonus=20, the table is cleared, MersBonus becomes 0.2f as wanted, and HPRecoveryPoints drops to 0. To change one number today, a caller has to carry the full text around and edit it.

What I want is a second way in that keeps the table, lays the new keys on top and assigns the fields from the result. With the same two texts, the table then holds HPRecoveryPoints=5 and MersBonus=20, and the fields come out as 5 and 0.2f. The table already remembers the last source as strings, so the knowledge needed for this exists; it is only thrown away too early.

One alternative is to guard every field with ContainsKey, as some of the later ones already are. I reject it because it changes ordinary loads: a key missing from a full source gives 0 today for unguarded fields, and it would start to keep an older value. Another is a flag on the public InnerLoader. That method returns nothing, and a partial source has several ways to be refused, so the caller needs a result. Two methods named to match the Load pair, MergeConfigFromFile and MergeConfigFromText, read better at the call site and leave the existing signatures alone.

InnerLoader currently does three jobs in one body: it obtains the content, turns it into keys and values, and assigns the fields. Both paths need all three, with different decisions in between, so I split the body at those joints into ReadContent, ParseContent and ApplyConsts. The statements inside each part stay in their order. ParseContent takes the table it should fill, because a merge has to look at its keys before they touch allConsts.

The clearing also has to move. At present Reset runs before the file check, so a reload of a missing file leaves the fields intact and the table empty. That mismatch is harmless while nobody reads the table afterwards, but a later merge would start from the empty table and zero the unguarded fields. I therefore read the content first and reset only once it is in hand. Seen from outside, a load of a missing file still logs and leaves the fields as they were.

A merge needs something to merge into. On a fresh object the table is empty, and applying a short source to it would do exactly the damage I am trying to prevent. The program does create a bare new ConstConfig() and assign it to cfgSet.config, so an object in that state is real. I could test whether the table has any entries, but a load of an empty text is legitimate and also leaves none. A small flag, hasLoadedConsts, says what is meant: it goes false when a load starts replacing the table and true only after the fields have been assigned.

The flag also covers a load that fails midway. A value without digits makes Int32.Parse throw, which leaves some fields assigned and the bad string in the table. Merging onto that would hit the same bad string again. Because the flag is still false at that point, the merge is refused until a load goes through completely. The exception from the load itself reaches the caller just as it does now.

Bad values in the partial source deserve stricter treatment than in a full load, because the target is a working set of constants. Suppose the partial text has HPRecoveryPoints=8 and MersBonus=none. Sent through an ordinary load, HPRecoveryPoints is assigned 8 and then the parse of "none" throws. In a merge I check all values first, log the offending pair, return false and leave HPRecoveryPoints at 5.

Rolling back after an exception looks simpler but does not quite work here. Guarded fields are skipped when their key is absent, so reapplying the old table would not undo a guarded field that the failed merge had just introduced. Checking beforehand avoids that question entirely. The check uses Int32.TryParse, except for MaxDeposit, which is a ulong and gets UInt64.TryParse; otherwise a large but valid deposit limit would be turned away.

The check applies to every key in the partial source, including ones this class never reads. A full load lets an unknown key with a textual value pass unnoticed, whereas a merge refuses it. I accept that difference: a partial source is short and written on purpose, and keeping a separate list of known keys just to excuse such lines would be one more thing to maintain. The comment on the merge methods says so.

Since ApplyConsts works from the whole table, a merge reassigns every field whose key the table holds, not only the named ones. Such a field that other code has changed by hand goes back to its loaded value. I think that is right, because it makes the result for those fields depend only on the sources. It also means the unlock levels and prices copied into Consts are refreshed by the same code, with no second path to forget. Successive merges pile up in the table, and the next ordinary load clears them all from it.

Some comments have to follow. The header says InnerLoader clears the table before getting the content, which becomes the wrong order, and it should mention merging. The ContainsKey summary says it looks only at the last parsed source, which stops being true once merged keys live in the same table. The note at the top of InnerLoader about the empty table after a missing file goes away with the behaviour it describes.

Tests should pin the 5 and 0.2f outcome above, and that an ordinary load of the short text still gives 0 for HPRecoveryPoints. They should also cover a merge before any load, a merge from a missing file, and a merge with one bad value next to a good one, each returning false with all fields unchanged. Two more cases are worth having: a merge after a failed reload of a missing file, which must still keep the earlier values, and a MaxDeposit above the int range.

@@ -1,12 +1,13 @@
 /*
  * Reads a key=value text, given either as a file path or as the text itself, and turns it into the
  * game constants held in this class's public fields. Both Load overrides go through InnerLoader,
- * which clears the string table, gets the content, drops a leading UTF-8 byte order mark, splits
+ * which gets the content, clears the string table, drops a leading UTF-8 byte order mark, splits
  * it into lines, keeps the first run of digits of each value, and then parses the known keys into
  * int, ulong or float fields. Keys read without a ContainsKey check become 0 when missing, while
  * guarded keys keep the field's initializer. Some ratio values are scaled, so a MersBonus of 15 is
  * stored as 0.15f. The equipment slot unlock levels and prices are also copied into static arrays
- * on Consts.
+ * on Consts. The Merge methods lay a partial source over the last loaded one: they keep the string
+ * table, replace only the keys that the partial source names, and assign the fields again.
  */
 using System;
 using System.Collections;
@@ -201,6 +202,10 @@
         // 存储从const中读取的常量
         private Hashtable allConsts = new Hashtable();
 
+        // True only while allConsts holds a source whose values were all assigned to the fields.
+        // A merge is refused otherwise.
+        private bool hasLoadedConsts = false;
+
         // 新手礼包功能开关
         public int OpenGift = 0;
 
@@ -256,10 +261,106 @@
         /// <param name="loadType">load text or file </param>
         public void InnerLoader(string str, ConfigLoadType loadType)
         {
-            // The table is cleared before the file check. On a missing file the method returns
-            // with an empty table and leaves every public field as it was before the call.
+            // The content is read before the table is cleared. On a missing file the method
+            // returns with the table and every public field as they were before the call.
+            string strContent;
+            if (!ReadContent(str, loadType, out strContent))
+            {
+                return;
+            }
+
+            // Stays false when a bad value throws below, so that nothing is merged onto a source
+            // that was only partly assigned.
+            hasLoadedConsts = false;
             Reset();
-            string strContent = string.Empty;
+            ParseContent(strContent, allConsts);
+            ApplyConsts();
+            hasLoadedConsts = true;
+        }
+
+        /// <summary>
+        /// Lays the keys of a partial file over the constants that are already loaded. Keys that
+        /// the file does not name keep their last loaded value. Returns false and changes nothing
+        /// when no load has succeeded yet, when the file is missing, or when any value in it is
+        /// not a usable number, even the value of a key that this class does not read.
+        /// </summary>
+        public bool MergeConfigFromFile(string strFile)
+        {
+            return MergeLoader(strFile, ConfigLoadType.TYPE_FILE);
+        }
+
+        /// <summary>
+        /// Same as MergeConfigFromFile, with the partial source given as the text itself.
+        /// </summary>
+        public bool MergeConfigFromText(string text)
+        {
+            return MergeLoader(text, ConfigLoadType.TYPE_TEXT);
+        }
+
+        /// <summary>
+        /// Parses the partial source into its own table and checks every value there before
+        /// allConsts or any field is touched.
+        /// </summary>
+        private bool MergeLoader(string str, ConfigLoadType loadType)
+        {
+            if (!hasLoadedConsts)
+            {
+                Debug.LogError("No loaded config to merge into!");
+                return false;
+            }
+
+            string strContent;
+            if (!ReadContent(str, loadType, out strContent))
+            {
+                return false;
+            }
+
+            Hashtable zOverrides = new Hashtable();
+            ParseContent(strContent, zOverrides);
+
+            foreach (DictionaryEntry zEntry in zOverrides)
+            {
+                if (!IsUsableValue((string)zEntry.Key, (string)zEntry.Value))
+                {
+                    Debug.LogError("Invalid const value: " + zEntry.Key + "=" + zEntry.Value);
+                    return false;
+                }
+            }
+
+            foreach (DictionaryEntry zEntry in zOverrides)
+            {
+                allConsts[zEntry.Key] = zEntry.Value;
+            }
+
+            // Assigns every field from the combined table, so a field changed by hand since the
+            // last load goes back to its loaded value.
+            ApplyConsts();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether ApplyConsts can parse the value. MaxDeposit is the only ulong; every
+        /// other key is read as an int.
+        /// </summary>
+        private bool IsUsableValue(string name, string value)
+        {
+            if (name == "MaxDeposit")
+            {
+                ulong zDeposit;
+                return UInt64.TryParse(value, out zDeposit);
+            }
+
+            int zNumber;
+            return Int32.TryParse(value, out zNumber);
+        }
+
+        /// <summary>
+        /// Gets the raw text from the file or from str itself. Logs and returns false when the
+        /// file cannot be read.
+        /// </summary>
+        private bool ReadContent(string str, ConfigLoadType loadType, out string strContent)
+        {
+            strContent = string.Empty;
             if (loadType == ConfigLoadType.TYPE_FILE)
             {
                 if (File.Exists(str))
@@ -276,7 +377,7 @@
                     if (reader == null)
                     {
                         Debug.LogError("Reader is null!");
-                        return;
+                        return false;
                     }
 
                     // Reads the whole file into one string before any parsing; the reader is
@@ -287,7 +388,7 @@
                 else
                 {
                     Debug.LogError("File not found: " + str);
-                    return;
+                    return false;
                 }
             }
             else
@@ -295,6 +396,15 @@
                 strContent = str;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the text into key=value lines and stores them in zConsts. Keys already in that
+        /// table are overwritten, and no field is touched.
+        /// </summary>
+        private void ParseContent(string strContent, Hashtable zConsts)
+        {
             byte[] UTF8byte = Utility.StringToBytes(strContent);
 
             // The size is length minus 3, floored at 0 by Math.Max, so content shorter than three
@@ -367,9 +477,15 @@
                 }
                 // Uses indexer assignment rather than Add, so a repeated key is not an error and
                 // the last line with that key wins.
-                allConsts[sKey] = sValue;
-            }
-
+                zConsts[sKey] = sValue;
+            }
+        }
+
+        /// <summary>
+        /// Assigns the public fields, and the unlock arrays on Consts, from allConsts.
+        /// </summary>
+        private void ApplyConsts()
+        {
             // Each value from here on passes through GetValueByName, which returns "0" for a
             // missing key. Int32.Parse still throws when a stored value has no digits or is too
             // large for an int.
@@ -582,8 +698,8 @@
         }
 
         /// <summary>
-        /// Looks only at the last parsed source, so it is true for any key present there, even one
-        /// whose value had no digits.
+        /// Looks at the last loaded source together with everything merged onto it since, so it is
+        /// true for any key present in either, even one whose loaded value had no digits.
         /// </summary>
         private bool ContainsKey(string name)
         {
